The arm tests only ever use an arm with a single item, "Orders". A tab click or the startup callback that simply ran the first item of the arm would therefore pass just like one that runs the item the arm names. We want coverage for an arm with another item ahead of "Orders", so that picking the wrong item makes a test fail.

`AddSalesArm` builds an arm "Sales" and gives it one item node, "Orders", whose view is the list view at index 1. With `UseDefaultItem` set and only one item in the arm, "the default item", "the startup item" and "the first item" all mean the same node. A container that ignored the arm's setting and took the first child would still land on the expected view, so the setting is not really tested.

To separate these meanings, the arm needs a second item that is not the default and that comes before "Orders". I let `AddSalesArm` take an optional `invoicesView`. When it is given, an item "Invoices" is created before "Orders", and its name also sorts before "Orders". The model probably orders nodes by creation or by name, so "Invoices" should come first either way. The method still returns the view of "Orders", and a call with only the application builds the same arm as now.

I considered adding the second item for every caller, but that would change the setup of tests that have no need for it. An optional parameter leaves them alone and puts the new case in a test of its own, where a failure points directly at the choice of item. I also considered making the default item and the startup item different from each other. That would pin down how the two settings interact, which is a separate question, so both stay on "Orders" here.

The new test uses the list view at index 2 for "Invoices" and starts on the one at index 0, so all three views have different ids. After rendering, both captions must appear in the html, and there must still be exactly one `ASPxMenu`, because two items of one arm belong in one menu. The callback parameter ending in "Sales/Invoices" must then show the view at index 2. The tab callback ending in "Arm_Sales" must show the view at index 1, although the other item of the same arm has just run. Before the startup callback the window goes back to the view at index 0; otherwise "Orders" would already be on screen and the last check would prove nothing.

As an example, take a container that runs the first item on a tab click. With the present arm, "Arm_Sales" gives the view at index 1, which is the expected id, and the mistake goes unnoticed. With "Invoices" in front, the same container gives the view at index 2 and `Assert.Equal` fails. The same holds for "startup_view" if its handler took the first item. The order in which the model lists the nodes still has to be checked, because the test only catches this mistake if "Invoices" really comes first.

@@ -86,11 +86,14 @@
             return application.Model.Views.OfType<IModelListView>().Where(v => v.ModelClass != null && v.ModelClass.TypeInfo.IsPersistent && v.ModelClass.TypeInfo.Type.IsClass).ToArray();
         }
 
-        /// <summary>An arm "Sales" whose item "Orders" shows a list view; the arm is the startup arm.</summary>
-        static IModelListView AddSalesArm(WebApplication application) {
+        /// <summary>An arm "Sales" whose item "Orders" shows a list view; the arm is the startup arm.
+        /// With a view for it, an item "Invoices" stands before "Orders", which stays the default and startup item.</summary>
+        static IModelListView AddSalesArm(WebApplication application, IModelListView invoicesView = null) {
             var listView = ListViews(application)[1];
             var design = application.Model.Fentania().Arms().ArmDesign;
             var arm = design.AddNode<IModelArm>("Sales");
+            if (invoicesView != null)
+                arm.AddNode<IModelArmViewItem>("Invoices").View = invoicesView;
             var orders = arm.AddNode<IModelArmViewItem>("Orders");
             orders.View = listView;
             arm.UseDefaultItem = true;
@@ -129,6 +132,33 @@
             Assert.Throws<IndexOutOfRangeException>(() => tabs.ProcessAction("Sales"));
         }
 
+        /// <summary>In an arm with another item before "Orders" the menu runs that item by its name, while the tab's click
+        /// and the startup callback run the item the arm names, not its first one.</summary>
+        [Fact]
+        public void ArmWithTwoItemsRunsTheItemItNamesNotTheFirst() {
+            var application = Start("webd-arms-two-items", new FentaniaArmsWebModule());
+            var invoicesView = ListViews(application)[2];
+            var listView = AddSalesArm(application, invoicesView);
+            var main = application.MainWindow;
+            var startView = ListViews(application)[0].Id;
+            main.SetView(application.ProcessShortcut(new ViewShortcut(startView, null)));
+            var page = RequestPage();
+            var tabs = new TabArmsActionContainer();
+            page.Controls.Add(tabs);
+            typeof(Control).GetMethod("OnLoad", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(tabs, new object[] { EventArgs.Empty });
+            var html = Render(tabs);
+            Assert.Contains(invoicesView.Caption, html);
+            Assert.Contains(listView.Caption, html);
+            var menu = All(tabs).OfType<ASPxMenu>().Single();
+            page.CallbackManager.RaisePostBackEvent(tabs.ClientID + ":" + menu.ClientID + ":Sales/Invoices");
+            Assert.Equal(invoicesView.Id, main.View.Id);
+            page.CallbackManager.RaisePostBackEvent(tabs.ClientID + ":" + TabArmsActionContainer.ArmItem + ":Arm_Sales");
+            Assert.Equal(listView.Id, main.View.Id);
+            main.SetView(application.ProcessShortcut(new ViewShortcut(startView, null)));
+            page.CallbackManager.RaisePostBackEvent("StartupNavigationItemCallbackHandler:startup_view");
+            Assert.Equal(listView.Id, main.View.Id);
+        }
+
         /// <summary>The page's startup callback opens a view the parameter names, goes back in the window's history,
         /// and shows the startup arm's item for "startup_view" (or when there is no history to go back in).</summary>
         [Fact]
